Some requested log levels are silently replaced by another one. Asking for no logging at all, with the level None, leaves Serilog at its own Information minimum, so the quietest request produces plenty of output. The log level environment variable only understands exact lower-case short forms: "Debug", "warning" or a value with a stray blank is ignored and the host's default applies.

None should write nothing. The variable should ignore letter case and surrounding blanks, accept the full names "information", "warning" and "critical" beside the short ones, and accept "none". Unset or unknown values should still give the default.

The level passes through two steps, and each can lose what was asked for. FromEnvironment turns the text of an environment variable into a Microsoft level, and LogLevel turns that level into a Serilog minimum. In both, a fallback arm catches input that has a clear meaning and treats it as if nothing had been said. I want to repair both together, because the symptom is the same: a level is requested, another one is used, and nothing tells the user.

The worse case is None. LogLevel has arms for Trace through Critical, and everything else returns the configuration untouched. The comment there says so openly: Serilog's own default of Information then applies. So a caller who passes None to a fresh configuration gets Information, Warning, Error and Fatal events, which is more than someone asking for Error would get. The factory builder passes a level straight through this helper, so None can plausibly arrive from ordinary code and not only from a setting.

The cause is that LogEventLevel stops at Fatal and has no member that means off, so there is no obvious fluent call to put in the missing arm. The minimum is a threshold compared by order, though, and a threshold one step above Fatal is higher than the level of any normal event. MinimumLevel.Is accepts a LogEventLevel, so LogEventLevel.Fatal + 1 does the job. I give that value a name and a comment, since a bare sum in the switch would look like a mistake to the next reader.

I considered a filter that excludes every event. It would silence the logger too, but filters accumulate on a LoggerConfiguration, while the minimum level is simply replaced by the next call. The factory builder can apply the environment level and also a level given by its caller to a configuration it holds. If None installed a filter, a later request for Debug on the same configuration would stay mute. With a raised minimum the last call wins, just as it does between the existing arms.

The second step concerns the text. FromEnvironment switches directly on the raw value, and the constants are "trace", "debug", "info", "warn", "error" and "crit". With the signature's default of Warning, a value of "Debug" matches no arm and returns Warning, so the debug output someone wanted never appears. With a default of Information, "warning" returns Information, which is noisier than requested. Someone who knows the Microsoft level names would naturally type the full word, and it fails without a hint. There is also no text that selects None.

I normalise the value once, with Trim and ToLowerInvariant, and then switch on the result. After that "Debug" gives Debug, "WARNING" gives Warning whatever the default is, and "debug " with a trailing blank, which is easy to produce in a shell script, gives Debug. The invariant form matters because a culture-sensitive lower-casing of "INFO" can yield a different letter under Turkish rules. An unset variable is null, the conditional access keeps it null, and the final arm still returns defaultLogLevel.

Enum.TryParse with case ignored looks shorter, but it does not fit. It knows neither "info", "warn" nor "crit", so the short forms would need their own handling anyway, and they must keep working. It also accepts numbers, including ones that name no level, which would open a new way to end up with an undefined value. Keeping the switch on constants leaves the accepted vocabulary in one readable place. The three levels whose short form differs from the full name each get a second constant, and the existing constants keep their names and values.

The fallbacks themselves stay. Text such as "verbose", or an empty value, still gives the default, because I cannot tell what level was meant and failing at startup over a logging setting would be harsher than the problem. In LogLevel, a number cast to the enum that matches no member still leaves the configuration as it is. Only None moves out of that group, and the comments on the constants and on both methods have to change, since today they describe the very behaviour being fixed.

Two results are visible to callers. Code that passes None and has been receiving Information output now receives none, including Fatal events, which is what the name promises. An environment that already holds something like "Debug" or "warning" begins to have an effect where it had none. Exact short values map to the same levels as before, and both signatures stay the same.

Tests should pin both steps. For the mapping, build a logger with None and check that IsEnabled is false for Fatal, then apply None followed by Debug to one configuration and check that Debug is enabled. For the text, cover each short form, each full name, mixed case, surrounding blanks, "none", an unknown word and an unset variable, using a default that differs from the expected level so that a fallback cannot pass unnoticed. The variable belongs to the whole process, so these tests should restore it and not run in parallel with each other.

@@ -28,15 +28,27 @@
 {
     /// <summary>
     /// nameof yields the constant's own name, so this is the name of the environment variable. The
-    /// values below are the only settings it accepts.
+    /// values below are the only settings it accepts, in any letter case. Where the short form of a
+    /// level differs from its full name, the _NAME constant holds the full one. NONE turns logging
+    /// off.
     /// </summary>
     internal const string LORLEMEX_LOG_LEVEL = nameof(LORLEMEX_LOG_LEVEL);
     internal const string TRACE = "trace";
     internal const string DEBUG = "debug";
     internal const string INFORMATION = "info";
+    internal const string INFORMATION_NAME = "information";
     internal const string WARNING = "warn";
+    internal const string WARNING_NAME = "warning";
     internal const string ERROR = "error";
     internal const string CRITICAL = "crit";
+    internal const string CRITICAL_NAME = "critical";
+    internal const string NONE = "none";
+
+    /// <summary>
+    /// LogEventLevel has no member that means off. One step above Fatal is higher than the level of
+    /// any event, so a logger with this minimum writes nothing.
+    /// </summary>
+    private const LogEventLevel ABOVE_FATAL = LogEventLevel.Fatal + 1;
 
     /// <summary>
     /// Logs at Warning by default, to the console only. Passing true to AddSerilog hands the logger
@@ -84,9 +96,10 @@
     }
 
     /// <summary>
-    /// Trace maps to Serilog's Verbose and Critical maps to Fatal. Any other value, such as
-    /// LogLevel.None, leaves the configuration untouched, so Serilog's own default minimum of
-    /// Information applies.
+    /// Trace maps to Serilog's Verbose and Critical maps to Fatal. None raises the minimum above
+    /// Fatal, so nothing is written. Only the minimum is set, so a later call with another level
+    /// replaces it, even after None. A value that is no member of the enum leaves the configuration
+    /// untouched, so Serilog's own default minimum of Information applies if no other was set.
     /// </summary>
     internal static LoggerConfiguration LogLevel(this LoggerConfiguration loggerConfiguration, Microsoft.Extensions.Logging.LogLevel logLevel)
     {
@@ -98,24 +111,32 @@
             Microsoft.Extensions.Logging.LogLevel.Warning => loggerConfiguration.MinimumLevel.Warning(),
             Microsoft.Extensions.Logging.LogLevel.Error => loggerConfiguration.MinimumLevel.Error(),
             Microsoft.Extensions.Logging.LogLevel.Critical => loggerConfiguration.MinimumLevel.Fatal(),
+            Microsoft.Extensions.Logging.LogLevel.None => loggerConfiguration.MinimumLevel.Is(ABOVE_FATAL),
             _ => loggerConfiguration
         };
     }
 
     /// <summary>
-    /// The match is exact and case-sensitive: "debug" gives Debug, but "Debug", "warning" or an
-    /// unset variable give defaultLogLevel.
+    /// Letter case and surrounding blanks are ignored, and a level may be given by its short form
+    /// or its full name: "debug" and "Debug" give Debug, "warn" and "WARNING" give Warning. An
+    /// unset or empty variable and any unknown text, such as "verbose", give defaultLogLevel.
     /// </summary>
     internal static Microsoft.Extensions.Logging.LogLevel FromEnvironment(Microsoft.Extensions.Logging.LogLevel defaultLogLevel = Microsoft.Extensions.Logging.LogLevel.Warning)
     {
-        return Environment.GetEnvironmentVariable(LORLEMEX_LOG_LEVEL) switch
+        // The constants are lower case, so the value is brought to the same form first. An unset
+        // variable stays null and reaches the default arm.
+        var setting = Environment.GetEnvironmentVariable(LORLEMEX_LOG_LEVEL)?.Trim()
+                                                                             .ToLowerInvariant();
+
+        return setting switch
         {
             TRACE => Microsoft.Extensions.Logging.LogLevel.Trace,
             DEBUG => Microsoft.Extensions.Logging.LogLevel.Debug,
-            INFORMATION => Microsoft.Extensions.Logging.LogLevel.Information,
-            WARNING => Microsoft.Extensions.Logging.LogLevel.Warning,
+            INFORMATION or INFORMATION_NAME => Microsoft.Extensions.Logging.LogLevel.Information,
+            WARNING or WARNING_NAME => Microsoft.Extensions.Logging.LogLevel.Warning,
             ERROR => Microsoft.Extensions.Logging.LogLevel.Error,
-            CRITICAL => Microsoft.Extensions.Logging.LogLevel.Critical,
+            CRITICAL or CRITICAL_NAME => Microsoft.Extensions.Logging.LogLevel.Critical,
+            NONE => Microsoft.Extensions.Logging.LogLevel.None,
             _ => defaultLogLevel
         };
     }
